Every time the player raises a dino's exp, they sit through the whole presentation: the screen fades over the full length of the charging sound plus half a second, then there is a fixed one-second pause before the gain is shown and another after the slider finishes. On repeated upgrades this becomes tedious, and nothing the player does shortens it. A tap or click during these waits should cut the current wait short, while the fade, particles, gain text and slider still play as before. Designers should be able to switch this off per scene.

The exp-up flow is a single coroutine. It waits 0.1 s, rolls the exp, fades the overlay out, sets particles and the slider behind it, fades back in, waits a second, shows the gain, waits for LUI's slider animation, waits another second, and only then re-enables the controls. Three of those stages are pure waiting. The charging fade-out ends only when the overlay is opaque and `time >= timeOut`, where `timeOut` is `chargingClip.length + 0.5f`. The other two are plain `new WaitForSeconds( 1.0f )` calls. None of these stages look at player input at all, so the flow always takes its full length.

The opaque part of the fade-out is not the long part. At 0.02 alpha per frame the overlay is opaque after about fifty frames, which is under a second at 60 frames per second. Everything after that is the rest of the clip length plus 0.5 s. A charging clip of 3 s gives a `timeOut` of 3.5 s, so the player stares at a black screen for roughly 2.7 s after it has already gone black. Add the two fixed seconds and most of each upgrade is spent waiting on timers rather than watching anything.

I want each of these waits to be skippable by a tap, without touching the visual steps themselves. The fade still has to reach full opacity, because the particles and the slider are deliberately set behind the cover. The fade-in still has to run, because it is what releases `fadeImage.raycastTarget`. The slider animation lives in LUI and is where the exp gets written to the dino's data, so it must not be cut. Only the timers go.

My first choice is how to detect the tap. A UI button is the obvious alternative, but the flow disables the cancel and exp-up canvases and calls `UIObejctDeepManager.SetFunctionEtc( false )`. During the fade the overlay also has `raycastTarget` set, so it swallows UI raycasts on purpose. A button would have to sit above the overlay and be enabled only during the flow, which means wiring in the scene. Reading `Input.GetMouseButtonDown( 0 )` directly avoids that. `Input` is part of UnityEngine, which the file already uses, and mouse-button events are normally simulated from touches, so one check covers both mouse and touch. The same raycast blocking means a skip tap cannot press anything underneath. This probably assumes the legacy input manager is active; I still need to check that the project has not switched to the new input system exclusively.

Second, I need to decide what a tap skips. A single flag that stays set for the rest of the flow would be wrong. A tap during the charging fade would then also cancel the pause before the gain text, and the "Exp N Up" message would appear with no pause at all. So the flag is cleared at the start of each skippable stage, and each tap advances exactly one stage. A tap that lands between stages, during the 0.1 s lead-in, the fade-in or the slider, counts for nothing. That is the behaviour I want for those non-skippable parts.

The implementation needs a private `skipRequested` flag and a small `CheckSkipInput` helper. The helper sets the flag when the option is on and the button went down this frame. It also needs an `IESkippableWait( float )` coroutine to replace the two one-second waits. That coroutine clears the flag, then loops while the accumulated `Time.deltaTime` is under the requested seconds. It checks input before each `yield return null` and breaks out as soon as a tap is seen. Because it checks before yielding, a tap on the very frame the wait begins already counts. `WaitForSeconds` also runs on scaled time, so the unskipped timing stays the same as today to within a frame.

The fade-out keeps its own loop. I clear the flag at its start, call `CheckSkipInput` each iteration, and widen the exit test to `fadeImage.color.a >= 1.0f && ( time >= timeOut || skipRequested )`. The fade rate stays at 0.02, so a tap never reveals the screen early. It only removes the clip-length requirement once the overlay is already opaque.

For the option I add a public `tapToSkip` bool, defaulting to true, in the inspector section next to the other tuning fields. Setting it false turns `CheckSkipInput` into a no-op. The flag then never becomes true, the fade-out exit reduces to the old condition, and `IESkippableWait( 1.0f )` behaves like the old one-second wait. That gives designers the old flow back without editing code. Nothing outside the class calls these members. LevelUpCenter only calls `CreateDinoSpine` and `StartExpUpFlow`, and LUI only calls `PlayLevelUpAnimation`, so their signatures and behaviour are untouched.

One question is whether `IEViewExpInfoFadeOut` should also become skippable. It runs in parallel with the slider and reads nothing from the flow. If it shared `skipRequested`, the two coroutines would clear and consume the same flag in an order that depends on scheduling. I leave it on its plain `WaitForSeconds( 1.0f )`. The gain text therefore always stays fully visible for a second and then fades over about twenty frames. If the player skips the tail pause after a very short slider animation, the controls may come back while that text is still fading. That is harmless, since the text is informational and hides itself.

The sound needs a note too. Skipping the charging wait does not stop `chargingClip`; the electric and rare sounds start on top of its remainder. The only sound call the file makes is `SEPlay`, and I do not want to guess at a stop API on SoundManager, so I accept the overlap. The existing code never has this overlap, since its fade-out always outlasts the clip by half a second.

Here are two examples with a 3 s charging clip at 60 frames per second. Today the fade-out returns once time reaches 3.5 s with alpha at 1. After that, thirteen frames of fade-in run before the fixed second. With the new code and a tap at 1.2 s, the overlay has been opaque since frame fifty, so the loop exits on that frame and the flow moves straight to the electric sound and the particles. With a tap at 0.3 s, alpha is only about 0.36. The flag is set, but the loop keeps adding 0.02 until alpha reaches 1 at around frame fifty and exits then, still about 2.7 s sooner than today. A second tap right after the fade-in skips the pause, and the gain text appears at once.

Three comments become false and need mending. The header should say that taps shorten the waits. The fade-out comment says it ends "only when" the clip time has passed. The flow comments around the two waits should say what a tap skips. I also document on `CheckSkipInput` why raw input is read instead of a button.

A test, likely a play-mode one, should pin down several things. With `tapToSkip` false, the flow's duration should equal today's. A simulated button-down during the charging stage should end the fade-out on the first frame alpha is 1. A button-down during the 0.1 s lead-in should not shorten the fade-out. One tap should skip only the stage it falls in. Finally, the controls must still be re-enabled, and `raycastTarget` must end up false, in every skipped path.

@@ -3,8 +3,11 @@
  * exp-up sequence and pulses the level-up text. StartExpUpFlow locks the UI and starts
  * IEExpUpFlow. That coroutine fades the screen out over the charging sound, sets the particles and
  * the exp slider behind the cover, and fades back in. It then shows the gain and waits for LUI's
- * slider animation before unlocking. The anim field holds the running text pulse, so
- * PlayLevelUpAnimation and StopLevelUpAnimation can restart or end it.
+ * slider animation before unlocking. When tapToSkip is on, a tap or click cuts short the stage
+ * that is currently only waiting: the charging wait once the screen is covered, the pause before
+ * the gain text and the pause before unlocking. The fades and the slider always play in full.
+ * The anim field holds the running text pulse, so PlayLevelUpAnimation and StopLevelUpAnimation
+ * can restart or end it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +40,14 @@
     public AudioClip           electric2Clip;
     public AudioClip           rareClip;
 
+    [Space]
+    // When set, a tap or click during a waiting stage of the exp-up flow ends that stage early.
+    public bool                tapToSkip = true;
+
     Coroutine                  anim = null;
+    // Set by CheckSkipInput; each skippable stage clears it when it starts, so one tap skips one
+    // stage only.
+    bool                       skipRequested = false;
 
     private void Awake()
     {
@@ -107,7 +117,8 @@
         lUI.SetExpSlider( _number );
 
         yield return StartCoroutine( IEFadeInAnimation() );
-        yield return new WaitForSeconds( 1.0f );
+        // A tap skips the pause before the gain text appears.
+        yield return StartCoroutine( IESkippableWait( 1.0f ) );
 
         ViewExpInfo( exp );
 
@@ -118,7 +129,8 @@
         yield return StartCoroutine( 
             lUI.IEExpUpSliderAnimation( _number, exp )
         );
-        yield return new WaitForSeconds( 1.0f );
+        // A tap skips the pause before the controls come back.
+        yield return StartCoroutine( IESkippableWait( 1.0f ) );
 
         UIObejctDeepManager.SetFunctionEtc( true );
         lUI.SetCancelCanvas( true );
@@ -151,11 +163,13 @@
     
     private IEnumerator IEFadeOutAnimation()
     {
-        // Ends only when the overlay is opaque and the charging clip plus half a second has
-        // elapsed. At 0.02 per frame, reaching full opacity alone takes about fifty frames.
+        // Ends only when the overlay is opaque and either the charging clip plus half a second has
+        // elapsed or the player has tapped. At 0.02 per frame, reaching full opacity alone takes
+        // about fifty frames, so a tap never reveals the screen before it is fully covered.
         float timeOut = chargingClip.length + 0.5f;
         float time    = 0;
 
+        skipRequested = false;
         fadeImage.color = new Color( fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 0 );
         // The overlay blocks input while it is visible; IEFadeInAnimation releases it.
         fadeImage.raycastTarget = true;
@@ -164,8 +178,9 @@
         while (true)
         {
             fadeImage.color += fadeColor;
-
-            if ( fadeImage.color.a >= 1.0f && time >= timeOut )
+            CheckSkipInput();
+
+            if ( fadeImage.color.a >= 1.0f && ( time >= timeOut || skipRequested ) )
                 yield break;
             
             yield return null;
@@ -193,6 +208,34 @@
         }
     }
 
+    /// <summary>
+    /// Waits for _seconds like WaitForSeconds, but returns early on the first tap or click made
+    /// during the wait when tapToSkip is on. Taps made before the wait started do not count.
+    /// </summary>
+    private IEnumerator IESkippableWait( float _seconds )
+    {
+        float time = 0;
+
+        skipRequested = false;
+        while ( time < _seconds )
+        {
+            CheckSkipInput();
+            if ( skipRequested )
+                yield break;
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    private void CheckSkipInput()
+    {
+        // Raw input is read on purpose: the flow switches its controls off and the fade image
+        // blocks UI raycasts, so a skip tap cannot press anything underneath.
+        if ( tapToSkip && Input.GetMouseButtonDown( 0 ) )
+            skipRequested = true;
+    }
+
     public void PlayLevelUpAnimation()
     {
         // Stopping first keeps at most one pulse coroutine running when level-ups come in quick
